The MLComponentPrintInfo constructor decodes darkness, speed, form overlay and tax rates inline, and the tax rate part is nested so deeply that its rules are hard to check. It also reads rates with the machine's regional settings, so "8.5" can become 85 where a dot separates thousands, and a rate with a great many digits can make construction throw.

Restructure this so each of these settings is decoded on its own. Tax rates must mean the same on every machine, with the dot as decimal point, and any oversized rate must simply leave its slot unset. Everything else must stay as callers see it today.

The constructor does two jobs at once. It stores plain values such as StatusID or OffsetX, and it also decodes compact settings: a darkness string that may carry a level and a range, a speed string, a form overlay code and a comma-separated list of tax rates. The plain assignments are one line each, while the decoding sits between them as long branches. Reading what the constructor stores means wading through how each string is interpreted, and reading one rule means finding it first.

The tax rate part is the worst of these. Inside the loop over the slots there is a bounds test, an emptiness test, a call to LibString.SpanIncluding, a second emptiness test, a decimal place test, a parse and a range test, each nested in the one before. Every failure has the same outcome, the slot keeps its -1, but that only becomes clear after following all the braces down and back up. The second emptiness test also looks at sTaxRateArray[nCount] again rather than at sTaxRateValue, the text that has just been cut out, so it can never be false at that point.

That nesting hides a real fault. The characters let through are digits and a dot, and the decimal place test treats the dot as the decimal point. The parse, however, is decimal.TryParse with no culture, so the meaning of the dot comes from the current regional settings. The two halves of the same rule can therefore disagree about what the dot is.

Take the string "8.5,10.0" under German settings, where the dot is the thousands separator. Both entries have one character after the dot, so both pass the decimal place test. The first parses as 85, lies within 0.0 to 99.9 and is stored as a rate of 85. The second parses as 100, fails the range test and leaves its slot at -1. Under the new code the same string gives 8.5 in slot 0 and 10 in slot 1, whatever the machine is set to. Under settings where the dot is already the decimal point, the present lines give those same two values.

A wrong rate is worse than a missing one here. GetUserTax reports a missing rate by returning false, so a caller can notice it, whereas 85 comes back with true and looks legitimate. I therefore pass CultureInfo.InvariantCulture explicitly, with NumberStyles.AllowDecimalPoint as the only permitted style. Signs, spaces and thousands separators are already meant to be filtered out by the character list, so the narrow style takes nothing away from valid input and states the accepted form plainly.

The order of the last two steps matters as well. At present the parsed value is multiplied by ten for the floor before it is compared with 99.9. An entry of twenty-eight nines fits in a decimal, but ten times that does not, so the multiplication throws an OverflowException out of the constructor. An entry of "100" by contrast is quietly rejected. Checking the upper limit first makes both end the same way, with an unset slot, and the multiplication then only ever sees values up to 99.9.

With at most one decimal digit let through, the floor looks redundant, and I considered dropping it. It does have one visible effect: "8.0" parses as a decimal that remembers its trailing zero, and flooring and dividing turns it into a plain 8. Code that formats the rate would otherwise start producing "8.0" where it produces "8" today. I keep that calculation and note the reason beside it, because it is just the sort of line somebody would later tidy away.

For the shape of the code, I want one private method per decoded setting, with the constructor calling them in the same order as now. A separate parser class would be heavier than this needs, since the results go straight into this object's own properties and table. Darkness and speed each set several properties together, so instance methods that assign them suit best. The form overlay code and the tax rates each yield one result, so static methods that return it keep them free of any dependence on the object's state.

Darkness has a subtlety to preserve. DraknessLevel and DraknessRange are assigned only for a component value, so with a null, empty or "S" string they stay null, while a component value without a comma gives an empty range. BaseCommandBuilder compares DarknessType with Layout, substitutes DraknessLevel into the command text and tests DraknessRange for null or empty, so these combinations have to survive exactly. The "S" comparison stays case-sensitive. A string such as "5,2" still gives level "5" and range "2", and further elements are still ignored. The length test on the level can go, because Split on a non-empty string always returns at least one element.

Speed follows the same three-way choice but has its own enum and only one value to keep. It would be possible to share the test between the two, yet that would need a third type or a callback to express something that is four short branches. I leave them as two parallel methods, and SpeedValue remains the raw string, assigned only in the Component case.

The form overlay branch contains an assignment that does nothing useful: for a print type other than Layout it sets the nFormoverlay parameter to 0 and never uses it in that branch. What really happens there is that FormoverlayType is left alone. I say that directly by calling the decoding only when PrintType is Layout. Codes 1, 2 and 3 still mean Save, Load and Auto, and any other code still means None. I do not assign None for the other print types, since whether None is also the enum's default still has to be checked, and leaving the property untouched avoids the question.

The slot count, the -1 marker and the 99.9 limit currently stand as bare numbers among the branches. Naming them as private constants beside the table lets the decoding and GetUserTax share one idea of an unset slot. GetUserTax tests for a value below zero today. Stored values are either the marker or between 0 and 99.9, so comparing with the marker answers the same way, including for a stored rate of 0, which still counts as set.

The list handling keeps its positional meaning. Every slot starts unset, a null or empty string leaves the whole table that way, and the loop runs only as far as the shorter of the table and the list. So "8,,10" still puts 8 in slot 0 and 10 in slot 2 with slot 1 unset, and entries after the twentieth are still ignored. An entry like "8.25" is still rejected rather than rounded, because the decimal place test is unchanged.

Tests should pin down the rates first: "8.5,10.0" under German settings and under invariant settings must give identical results through GetUserTax, and twenty-eight nines must construct without an exception and report false for that slot. Beyond that, I would cover "8.", "8.25", "99.9", "100", an empty middle entry and a list longer than twenty. For the rest, a few constructions with null, "S", "5" and "5,2" for darkness, the same kinds for speed, and overlay codes 0 to 3 with Layout and with Head are enough to show that the move has changed nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns raw print settings, which arrive as integer codes, strings and flags, into typed values in
- * a single constructor and keeps them as auto-properties for later print steps. Darkness and speed
+ * a single constructor and keeps them as auto-properties for later print steps. Private methods
+ * decode the darkness, speed, form overlay and tax rate settings for it. Darkness and speed
  * strings choose among None, Layout and Component modes. The layout caption is reduced to a bare
  * file name, and a comma-separated tax rate string fills a fixed table of twenty slots that
  * GetUserTax reads back by index. Result starts at 0 and CommandInfos starts as an empty list for
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using TELRIVIA.MLV5.Common.App.Data;
@@ -24,6 +26,21 @@
         /// 消費税率の配列。
         /// </summary>
         private decimal[] m_nTaxRate;
+
+        /// <summary>
+        /// 保持する消費税率の数。
+        /// </summary>
+        private const int TaxRateCount = 20;
+
+        /// <summary>
+        /// 消費税率がセットされていないことを表す値。
+        /// </summary>
+        private const decimal TaxRateUnset = -1M;
+
+        /// <summary>
+        /// 消費税率の上限値。
+        /// </summary>
+        private const decimal MaxTaxRate = 99.9M;
 
         /// <summary>
         /// デフォルト印字方法を取得または設定します。
@@ -367,40 +384,10 @@
             this.JobName = sJobName;
 
             // 濃度(ML=-8~8,PG=0~100)
-            if (string.IsNullOrEmpty(sDarkness))
-            {
-                this.DarknessType = MLComponentDarknessTypes.None;
-            }
-            else if (sDarkness == "S")
-            {
-                this.DarknessType = MLComponentDarknessTypes.Layout;
-            }
-            else
-            {
-                DarknessType = MLComponentDarknessTypes.Component;
-
-                // Split on a non-empty string always returns at least one element, so the level
-                // check always succeeds. Elements after the second are ignored.
-                string[] sDarknessInfo = sDarkness.Split(new char[] { ',' });
-
-                this.DraknessLevel = sDarknessInfo.Length >= 1 ? sDarknessInfo[0] : string.Empty;
-                this.DraknessRange = sDarknessInfo.Length >= 2 ? sDarknessInfo[1] : string.Empty;
-            }
+            this.SetDarkness(sDarkness);
 
             // 速度(ML=1~12,PG=1~6)
-            if (string.IsNullOrEmpty(sSpeed))
-            {
-                this.SpeedType = MLComponentSpeedTypes.None;
-            }
-            else if (sSpeed == "S")
-            {
-                this.SpeedType = MLComponentSpeedTypes.Layout;
-            }
-            else
-            {
-                this.SpeedType = MLComponentSpeedTypes.Component;
-                this.SpeedValue = sSpeed;
-            }
+            this.SetSpeed(sSpeed);
 
             // 横オフセット(ML=-20~64,PG=-25~99)
             this.OffsetX = nOffsetX;
@@ -421,25 +408,9 @@
             this.HeaderTailSetting = bHeaderTailSetting;
 
             // フォームオーバーレイ
-            if (this.PrintType != MLComponentOutputTypes.Layout)
-            {
-                nFormoverlay = 0;
-            }
-            else if (nFormoverlay == 1)
-            {
-                this.FormoverlayType = MLComponentFormoverlayTypes.Save;
-            }
-            else if (nFormoverlay == 2)
-            {
-                this.FormoverlayType = MLComponentFormoverlayTypes.Load;
-            }
-            else if (nFormoverlay == 3)
-            {
-                this.FormoverlayType = MLComponentFormoverlayTypes.Auto;
-            }
-            else
-            {
-                this.FormoverlayType = MLComponentFormoverlayTypes.None;
+            if (this.PrintType == MLComponentOutputTypes.Layout)
+            {
+                this.FormoverlayType = ToFormoverlayType(nFormoverlay);
             }
 
             // レイアウトファイル名キャプション
@@ -467,90 +438,176 @@
             this.TotalQtyCaption = nTotalQtyCaption;
 
             // 消費税率
-            this.m_nTaxRate = new decimal[20];
-
-            for (int nCount = 0; nCount < this.m_nTaxRate.Length; nCount++)
-            {
-                this.m_nTaxRate[nCount] = -1;
+            this.m_nTaxRate = ParseTaxRates(sTaxRate);
+
+            // 事前カット設定
+            this.OutCut = nOutCut;
+
+            // 環境設定値
+            this.CommonSettings = oCommonSettings;
+
+            // ポートタイプ
+            this.PortType = sPortType;
+
+            // 代替フォント使用可否
+            this.CanAlternativeFont = bCanAlternativeFont;
+
+            // ファイルの前方互換性、エラー通知の有無
+            this.IsFileForwardCompatibleError = bIsFileForwardCompatibleError;
+
+            // グラフィックコマンド変換設定
+            this.IsGraphicCommandConvert = bIsGraphicCommandConvert;
+
+            // グローバルヘッダ/テイルファイル情報リスト
+            this.GlobalHeadTailFileInfos = oGlobalHeadTailFileInfos;
+
+            // グローバルテーブルファイル情報リスト
+            this.GlobalTableFileInfos = oGlobalTableFileInfos;
+
+            // グローバル照合テーブルファイル情報リスト
+            this.GlobalCheckTableFileInfos = oGlobalCheckTableFileInfos;
+
+            // MLWatchで分割する前の元のPrintJob（名）
+            this.MLWatchDividePrintJob = eMLWatchDividePrintJob;
+
+            // 処理結果
+            this.Result = 0;
+
+            // コマンド情報
+            this.CommandInfos = new List<MLComponentCommandInfo>();
+        }
+
+        /// <summary>
+        /// 印字濃度を表す文字列から、印字濃度タイプ、濃度、調整範囲を設定する。
+        /// </summary>
+        /// <param name="sDarkness">印字濃度を表す文字列。</param>
+        private void SetDarkness(string sDarkness)
+        {
+            if (string.IsNullOrEmpty(sDarkness))
+            {
+                this.DarknessType = MLComponentDarknessTypes.None;
+            }
+            else if (sDarkness == "S")
+            {
+                this.DarknessType = MLComponentDarknessTypes.Layout;
+            }
+            else
+            {
+                this.DarknessType = MLComponentDarknessTypes.Component;
+
+                // Split on a non-empty string always returns at least one element. Elements after
+                // the second are ignored.
+                string[] sDarknessInfo = sDarkness.Split(new char[] { ',' });
+
+                this.DraknessLevel = sDarknessInfo[0];
+                this.DraknessRange = sDarknessInfo.Length >= 2 ? sDarknessInfo[1] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 速度を表す文字列から、印字速度タイプと速度を設定する。
+        /// </summary>
+        /// <param name="sSpeed">速度を表す文字列。</param>
+        private void SetSpeed(string sSpeed)
+        {
+            if (string.IsNullOrEmpty(sSpeed))
+            {
+                this.SpeedType = MLComponentSpeedTypes.None;
+            }
+            else if (sSpeed == "S")
+            {
+                this.SpeedType = MLComponentSpeedTypes.Layout;
+            }
+            else
+            {
+                this.SpeedType = MLComponentSpeedTypes.Component;
+                this.SpeedValue = sSpeed;
+            }
+        }
+
+        /// <summary>
+        /// フォームオーバーレイのコードをフォームオーバーレイタイプに変換する。
+        /// </summary>
+        /// <param name="nFormoverlay">フォームオーバーレイのコード。</param>
+        /// <returns>フォームオーバーレイタイプ。</returns>
+        private static MLComponentFormoverlayTypes ToFormoverlayType(int nFormoverlay)
+        {
+            switch (nFormoverlay)
+            {
+                case 1: return MLComponentFormoverlayTypes.Save;
+                case 2: return MLComponentFormoverlayTypes.Load;
+                case 3: return MLComponentFormoverlayTypes.Auto;
+                default: return MLComponentFormoverlayTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// カンマ区切りの消費税率を配列に変換する。
+        /// </summary>
+        /// <param name="sTaxRate">消費税率を表す文字列。</param>
+        /// <returns>消費税率の配列。</returns>
+        private static decimal[] ParseTaxRates(string sTaxRate)
+        {
+            decimal[] nTaxRates = new decimal[TaxRateCount];
+
+            for (int nCount = 0; nCount < nTaxRates.Length; nCount++)
+            {
+                nTaxRates[nCount] = TaxRateUnset;
             }
 
             if (!string.IsNullOrEmpty(sTaxRate))
             {
                 // An entry's position in the comma list is its slot index. "8,,10" sets slot 0 to
-                // 8 and slot 2 to 10 and leaves slot 1 at -1. Entries after the twentieth are
+                // 8 and slot 2 to 10 and leaves slot 1 unset. Entries after the twentieth are
                 // ignored.
                 string[] sTaxRateArray = sTaxRate.Split(new char[] { ',' });
-
-                for (int nCount = 0; nCount < this.m_nTaxRate.Length; nCount++)
+                int nLength = Math.Min(nTaxRates.Length, sTaxRateArray.Length);
+
+                for (int nCount = 0; nCount < nLength; nCount++)
                 {
-                    if (nCount < sTaxRateArray.Length)
-                    {
-                        if (!string.IsNullOrEmpty(sTaxRateArray[nCount]))
-                        {
-                            string sTaxRateValue = LibString.SpanIncluding(sTaxRateArray[nCount], "0123456789.");
-                            if (!string.IsNullOrEmpty(sTaxRateArray[nCount]))
-                            {
-                                int nPoint = sTaxRateValue.IndexOf("."); 
-                                // A value passes when it has no dot or at most one digit after the
-                                // dot. "8", "8." and "8.5" pass, while "8.25" has two digits after
-                                // the dot and is rejected, which leaves the slot at -1.
-                                if (nPoint == -1 || (sTaxRateValue.Length - (nPoint + 1)) <= 1)
-                                {
-                                    decimal nTaxRate;
-
-                                    if (decimal.TryParse(sTaxRateValue, out nTaxRate))
-                                    {
-                                        // Flooring ten times the value and dividing by ten keeps
-                                        // one decimal place, so 8.5 stays 8.5. Then 100 parses but
-                                        // fails the 0.0 to 99.9 check and leaves the slot unset.
-                                        nTaxRate = Math.Floor(nTaxRate * 10) / 10;
-                                        if (nTaxRate >= 0.0M && nTaxRate <= 99.9M)
-                                        {
-                                            this.m_nTaxRate[nCount] = nTaxRate;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    nTaxRates[nCount] = ParseTaxRate(sTaxRateArray[nCount]);
                 }
             }
 
-            // 事前カット設定
-            this.OutCut = nOutCut;
-
-            // 環境設定値
-            this.CommonSettings = oCommonSettings;
-
-            // ポートタイプ
-            this.PortType = sPortType;
-
-            // 代替フォント使用可否
-            this.CanAlternativeFont = bCanAlternativeFont;
-
-            // ファイルの前方互換性、エラー通知の有無
-            this.IsFileForwardCompatibleError = bIsFileForwardCompatibleError;
-
-            // グラフィックコマンド変換設定
-            this.IsGraphicCommandConvert = bIsGraphicCommandConvert;
-
-            // グローバルヘッダ/テイルファイル情報リスト
-            this.GlobalHeadTailFileInfos = oGlobalHeadTailFileInfos;
-
-            // グローバルテーブルファイル情報リスト
-            this.GlobalTableFileInfos = oGlobalTableFileInfos;
-
-            // グローバル照合テーブルファイル情報リスト
-            this.GlobalCheckTableFileInfos = oGlobalCheckTableFileInfos;
-
-            // MLWatchで分割する前の元のPrintJob（名）
-            this.MLWatchDividePrintJob = eMLWatchDividePrintJob;
-
-            // 処理結果
-            this.Result = 0;
-
-            // コマンド情報
-            this.CommandInfos = new List<MLComponentCommandInfo>();
+            return nTaxRates;
+        }
+
+        /// <summary>
+        /// 消費税率を1つ変換する。小数点は地域設定に関係なく「.」とする。
+        /// </summary>
+        /// <param name="sEntry">消費税率1つを表す文字列。</param>
+        /// <returns>消費税率。使用できない値の場合はTaxRateUnset。</returns>
+        private static decimal ParseTaxRate(string sEntry)
+        {
+            if (string.IsNullOrEmpty(sEntry))
+            {
+                return TaxRateUnset;
+            }
+
+            string sTaxRateValue = LibString.SpanIncluding(sEntry, "0123456789.");
+            if (string.IsNullOrEmpty(sTaxRateValue))
+            {
+                return TaxRateUnset;
+            }
+
+            // A value passes when it has no dot or at most one digit after the dot. "8", "8." and
+            // "8.5" pass, while "8.25" is rejected.
+            int nPoint = sTaxRateValue.IndexOf('.');
+            if (nPoint != -1 && (sTaxRateValue.Length - (nPoint + 1)) > 1)
+            {
+                return TaxRateUnset;
+            }
+
+            // The limit is checked before the multiplication below, which could overflow otherwise.
+            decimal nTaxRate;
+            if (!decimal.TryParse(sTaxRateValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nTaxRate)
+                || nTaxRate > MaxTaxRate)
+            {
+                return TaxRateUnset;
+            }
+
+            // 8.5 stays 8.5, and 8.0 becomes 8 without the trailing zero that decimal would keep.
+            return Math.Floor(nTaxRate * 10) / 10;
         }
 
         /// <summary>
@@ -572,7 +629,7 @@
             }
 
             // 指定された入力番号に消費税がセットされていなければfalseを返して終了
-            if (this.m_nTaxRate[nIndex] < 0)
+            if (this.m_nTaxRate[nIndex] == TaxRateUnset)
             {
                 return false;
             }
